Plain text in the embedded text view always appears in the text view's default font, so column-aligned content such as tables or command output does not line up. Callers showing plain text should be able to ask for a fixed-width font, with today's appearance staying the default.

The plain-text constructor takes only the result and the string, and the plain branch of LoadView sets RichText to false and binds "string" to simpleText. Nothing there chooses a font, so the text view uses its own default, which is probably proportional. Text whose layout depends on every character having the same width loses its alignment, and a caller has no way to say that it matters.

I add an optional useFixedWidthFont argument to the plain-text constructor, defaulting to false, keep it in a field, and have LoadView set the font when it is true. Switching every plain text to fixed width would be shorter, but it would alter how ordinary prose looks for callers who never asked. A third constructor would also work, yet it would only repeat what a default value expresses. The rich variant gets no such option, because an attributed string can carry its own fonts and overriding them would discard formatting. The known caller passes an attributed string with two arguments, so it still reaches the rich constructor.

The font belongs in the branch where RichText is false: there a single font covers the whole text, so text assigned later through the binding should keep it. I set it before the binding, so the string arrives in a view that already has its font. For the size I pass 0 to UserFixedPitchFontOfSize, which asks for the user's default fixed-width size and avoids a hard-coded number.

Take the two rows "id  name" and "10  disk". Today the "n" and the "d" each start after four characters, but in a proportional font those four characters have different widths, so the second column drifts. With the argument set to true, both start at the same offset. With the argument left out, the font assignment is skipped and the rows look as they do now. A test should load the view for a plain text both ways and check that the text view's font is fixed pitch only when requested, and that the string is the same in both cases.

@@ -20,6 +20,10 @@
         /// </summary>
         private bool isRichText;
         private string simpleText;
+        /// <summary>
+        /// Set only by the plain-text constructor; LoadView reads it to choose the font.
+        /// </summary>
+        private bool useFixedWidthFont;
 
         [Export("attributedText")]
         NSAttributedString AttributedText
@@ -46,11 +50,15 @@
         /// <summary>
         /// Plain-text variant: binds the view's string.
         /// </summary>
-        public EmbeddedTextViewController(EmbeddedConnectionResult embeddedConnectionResult, string text) : base(embeddedConnectionResult, null)
+        /// <param name="useFixedWidthFont">
+        /// True to show the text in the user's fixed-width font, so that aligned columns line up.
+        /// </param>
+        public EmbeddedTextViewController(EmbeddedConnectionResult embeddedConnectionResult, string text, bool useFixedWidthFont = false) : base(embeddedConnectionResult, null)
         {
             SimpleText = text;
             IsEditable = false;
             this.isRichText = false;
+            this.useFixedWidthFont = useFixedWidthFont;
         }
 
         /// <summary>
@@ -92,6 +100,13 @@
             else
             {
                 textView.RichText = false;
+
+                if (useFixedWidthFont)
+                {
+                    // A size of 0 asks for the user's default fixed-width size.
+                    textView.Font = NSFont.UserFixedPitchFontOfSize(0);
+                }
+
                 textView.Bind("string".ToNSString(), this, "simpleText", null);
             }
 
